The bolt setting enums carry a validity rule only as a comment: a real setting lies strictly between the NONE member and the MAX_VALUE sentinel. Any code that receives such a value, for instance from a number, has to write that comparison itself and can easily get it wrong. Let callers ask, for each of the four bolt enums, whether a value is a real setting. The bolt end dialog's choice of a specified distance must not count as a real reference surface, and a localization type of 0 must not count either. Existing names and numeric values stay as they are.

The enums here share one convention: 0 is NONE, MAX_VALUE sits one past the last real member, and a valid setting lies strictly between the two. That rule is written as a comment inside the localization enum, on its NONE member, and the class summary says the class holds only nested enums. So the type that owns the rule offers no way to apply it. Whoever has a value to judge must find the comment, pick the right pair of constants and write the two comparisons by hand.

That matters because a C# enum accepts any number of its underlying type. The class summary says the numeric values follow enumerations named elsewhere, so values probably arrive as plain integers and are cast. A cast to BoltDirectionType_e from 9 succeeds silently, and only a comment in the class says that 9 is no direction. I want the answer to live beside the constants that define it.

The obvious shortcut is Enum.IsDefined from the standard library, and it is wrong for these types. It returns true for every named value, which includes NONE and the MAX_VALUE sentinel. For the end type that means 0 and 3 both pass, although only the rock end and the free end are real. A check against NONE alone is no better, since it lets the sentinel and everything above it through.

The reference surface enum makes this sharper. Its last member, IPT_BOLT_SPECIFIED_DIST_FROM_INNERTUNLPROF, is 6, and its comment says it is a dialog choice that the dialog turns into the inner profile with a distance. The real surfaces are 1 to 4, so that choice lies beyond the sentinel. Today someone who tests 6 with Enum.IsDefined gets true, and so does someone who only compares with NONE. With the new method, 6 is above NONE but not below the sentinel, so the answer is false, while IPT_BOLT_PERIMETER still gives true. I think false is right: the choice should be translated before it is treated as a surface.

The localization type has its own wrinkle at the other end. The value 0 is NONE, yet it also stands for BoltLocalizationDef_PointXY, a bolt placed by its own point. The written rule excludes 0, and I keep to it, because each of the types 1 to 5 measures the bolt from a reference and a point placement has none. A caller that allows point placement must therefore ask for it separately. That is easy to trip over, so I state it in the method's summary and do not leave it to be discovered.

For the shape, I choose four overloads of one static name, IsValidSetting, each taking its own enum. The parameter type selects the right bounds, so a direction cannot be measured against the surface sentinel by accident. A single method taking an int and some selector would lose that protection. A generic one would have to find NONE and MAX_VALUE by name through reflection, which is heavy for two comparisons. Each overload sits right after its enum, so someone who adds a member sees the check at once.

I compare against the named constants and not against literal numbers. If a real type is added and its sentinel is raised, the method follows without a change of its own; only the range quoted in its summary needs updating. The alias names need no special care, because they are the same values as the members they stand for: BT_BOLT_VERTICAL is simply direction 1 and passes as such.

Nothing that exists changes its result. No member is renamed or renumbered, and the enums stay nested where callers expect them. The bolt form, for example, sets an end type to its default value before it assigns BT_BOLT_ROCK_END, and that assignment keeps working because the new methods only answer when asked; they throw nothing and convert nothing. The default end type, being 0, would give false, which fits a control that has not been set up yet. I do not put the check into the form or the factory here. Whether they should reject a bad value, and how, is a separate decision that needs a look at those places.

Two comments have to move along with this. The class summary is no longer true once there are methods beside the enums, so it should mention the range checks. The comment that states the rule should point to IsValidSetting, so that a reader who finds the rule also finds the code that applies it.

A test should pin the edges of each range: 0 and the sentinel give false, the first and last real members give true. For the surfaces it should add 6 as false, and for the localization types BoltLocalizationDef_PointXY as false, since those two are the answers someone might later be tempted to flip. A negative number and a large one cast to any of the enums should give false as well. One alias per enum giving true is enough to show that the alternative names behave like the values they stand for.

@@ -5,7 +5,8 @@
 namespace structure
 {
     /// <summary>
-    /// Holds only nested enums for bolt settings; the numeric values follow the enumerations named
+    /// Holds the nested enums for bolt settings and, after each of them, the check that a value is a
+    /// real setting of that enum; the numeric values follow the enumerations named
     /// in each summary, so renumbering breaks that mapping.
     /// </summary>
     public class BoltDefinitionsTypes
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// Every enum here uses 0 for NONE and ends with a MAX_VALUE one past the last real
-            /// member, so a valid setting lies strictly between them.
+            /// member, so a valid setting lies strictly between them. IsValidSetting makes that
+            /// check for each enum.
             /// </summary>
             BOLT_LOCALIZATION_TYPE_NONE = 0,
             BOLT_LOCALIZATION_TYPE_HOR_OFFSET_VERT_AXIS_ROAD_REF = 1,                       //to Horizontal offset of the bolt localisation measured from the Vertical axis of road reference point
@@ -52,6 +54,19 @@
         };
 
         /// <summary>
+        /// Tells whether the value is one of the real localization types, 1 to 5.
+        /// 0 gives false although it also stands for BoltLocalizationDef_PointXY: a bolt placed by
+        /// its own point has no reference axis, so code that allows it has to ask for it separately.
+        /// </summary>
+        /// <param name="type">Localization type, possibly cast from a number</param>
+        /// <returns>true if the value lies strictly between NONE and MAX_VALUE</returns>
+        public static bool IsValidSetting(BoltLocalizationType_e type)
+        {
+            return type > BoltLocalizationType_e.BOLT_LOCALIZATION_TYPE_NONE
+                && type < BoltLocalizationType_e.BOLT_LOCALIZATION_TYPE_MAX_VALUE;
+        }
+
+        /// <summary>
         /// The type of the bolthead end
         /// Map to enumerate CBoltDefinitions::EndType
         /// </summary>
@@ -69,6 +84,17 @@
             BT_BOLT_ROCK_END = BOLT_END_TYPE_ROCKEND,
             BT_BOLT_FREE_END = BOLT_END_TYPE_FREEEND
         };
+
+        /// <summary>
+        /// Tells whether the value is one of the real end types, 1 (rock end) or 2 (free end).
+        /// </summary>
+        /// <param name="type">End type, possibly cast from a number</param>
+        /// <returns>true if the value lies strictly between NONE and MAX_VALUE</returns>
+        public static bool IsValidSetting(BoltEndType_e type)
+        {
+            return type > BoltEndType_e.BOLT_END_TYPE_NONE
+                && type < BoltEndType_e.BOLT_END_TYPE_MAX_VALUE;
+        }
 
         /// <summary>
         /// Type of the reference surface used for the calculation of bolt end reference position
@@ -102,6 +128,19 @@
         };
 
         /// <summary>
+        /// Tells whether the value is one of the real reference surfaces, 1 to 4.
+        /// IPT_BOLT_SPECIFIED_DIST_FROM_INNERTUNLPROF gives false: it is a choice of the dialog and
+        /// has to be turned into the inner profile with a distance first.
+        /// </summary>
+        /// <param name="type">Reference surface, possibly cast from a number</param>
+        /// <returns>true if the value lies strictly between NONE and MAX_VALUE</returns>
+        public static bool IsValidSetting(BoltEndReferenceSurfaceType_e type)
+        {
+            return type > BoltEndReferenceSurfaceType_e.BOLTEND_REFERENCE_SURFACE_NONE
+                && type < BoltEndReferenceSurfaceType_e.BOLTEND_REFERENCE_SURFACE_MAX_VALUE;
+        }
+
+        /// <summary>
         /// Possible setting of the bolt direction
         /// </summary>
         public enum BoltDirectionType_e
@@ -126,5 +165,16 @@
             BT_BOLT_ANGLEFOLLOWSTUNLPROF = BOLT_DIRECTION_FOLLOWS_TUNNEL_ROTATION,
             BT_BOLT_NORMALTOPOINT = BOLT_DIRECTION_NORMAL_TO_TUNNEL_SURFACE
         };
+
+        /// <summary>
+        /// Tells whether the value is one of the real bolt directions, 1 to 4.
+        /// </summary>
+        /// <param name="type">Bolt direction, possibly cast from a number</param>
+        /// <returns>true if the value lies strictly between NONE and MAX_VALUE</returns>
+        public static bool IsValidSetting(BoltDirectionType_e type)
+        {
+            return type > BoltDirectionType_e.BOLT_DIRECTION_NONE
+                && type < BoltDirectionType_e.BOLT_DIRECTION_MAX_VALUE;
+        }
     }
 }
